Entering a pressure limit for an AreaLoad can be refused even though the number typed is the limit itself. The range check has no allowance for float rounding, so a bound that lands one float step short of the typed value yields null. An entry that misses a bound only by rounding should be accepted as that bound, while entries that are really out of range must still be refused.

CreateNewMeasurementType interprets the typed string into the float data and compares it with minValue and maxValue. The comparison is written with a TOLERANCE term, but that constant is 0f, so the check is exact. A value one float step beyond either bound leaves result at null. The bounds have to be in the current display units at this point, so they have probably been through a unit conversion, and such a conversion easily leaves a float slightly off the round number a user would type. AreaLoad names this converter in its TypeConverter attribute, so the refusal affects ordinary entry of AreaLoad values.

Take a maxValue that should be 50 but is stored one float step lower, at about 49.999996. Typing 50 gives data equal to 50, which is greater than maxValue, so today the result is null. With the new lines the excess is about 0.000004 and the allowance is about 0.00005, so data becomes maxValue and passes the check. Typing 50.01 exceeds the bound by about 0.01, which is far more than the allowance, so it still gives null.

The obvious alternative is to give TOLERANCE a small non-zero value. I don't want that, for two reasons. A fixed amount is too generous for small pressures and disappears below one float step for large ones, so the allowance should scale with the bound. Widening the comparison alone would also let a value slightly outside its own range continue into the new AreaLoad. I therefore replace such a value with the bound it missed, before the check and before the value and both bounds are converted together. The check itself can then stay inclusive and exact, and the accepted value always lies within the range.

I use a relative allowance of 1e-6, which is roughly 8 to 16 float steps. That should cover the rounding of a conversion or two without accepting a visibly different number. SnapToRange only touches values outside the range, so an entry close to a bound but inside it keeps its exact value. A bound of zero gets an allowance of zero, so a tiny negative entry against a minimum of 0 is still refused. NaN fails every comparison in SnapToRange, comes back unchanged and then fails the range check, so it still yields null. An infinite entry against a finite bound has an infinite excess and is refused as well. The comment on result also needs adjusting, because it promises null for any out-of-range entry.

A test should pin down an entry one float step above maxValue and one step below minValue, both producing an AreaLoad whose value equals the bound. It should also check that 50.01 against a maximum of 50 gives null, and that a small negative entry against a minimum of 0 does too. This does not help if a display format rounds the limit much more coarsely than float precision; that would be a separate question about formatting.

@@ -20,21 +20,21 @@
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
             // Stays null unless the interpreted value passes the range check, so a caller gets
-            // null for any out-of-range entry.
+            // null for any entry that is out of range by more than float rounding.
             AreaLoad result = null;
 
             //Filter data from newValue string
             float data = MeasurementExpressionInterpreter<PressureMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
 
-            // With zero tolerance the bounds are inclusive and exact: a value equal to minValue or
-            // maxValue is accepted, anything beyond by the smallest float step is rejected.
-            const float TOLERANCE = 0f;
+            // An entry that misses a bound only by float rounding is taken as the bound itself.
+            // Doing this before any conversion keeps the new object's value inside its own range.
+            data = SnapToRange(data);
 
             // The comparison is made in the current display units, before any conversion, so
             // minValue and maxValue must be in those same units here. A NaN from the interpreter
-            // fails both comparisons and yields null.
-            if (data >= minValue - TOLERANCE &&
-                data <= maxValue + TOLERANCE)
+            // is not snapped, fails both comparisons and yields null.
+            if (data >= minValue &&
+                data <= maxValue)
             {
                 // When set, the value and both bounds are converted together so the new object
                 // keeps its range in the same units as its value.
@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Replaces a value that lies outside the range only by float rounding with the bound it missed.
+        /// </summary>
+        /// <param name="value">Value in the current display units.</param>
+        /// <returns>The missed bound, or the unchanged value in every other case.</returns>
+        private float SnapToRange(float value)
+        {
+            // Relative to the bound, so it covers several float steps at any magnitude, while a
+            // bound of zero stays exact.
+            const float RELATIVE_TOLERANCE = 1e-6f;
+
+            if (value > maxValue && value - maxValue <= Math.Abs(maxValue) * RELATIVE_TOLERANCE)
+            {
+                return maxValue;
+            }
+
+            if (value < minValue && minValue - value <= Math.Abs(minValue) * RELATIVE_TOLERANCE)
+            {
+                return minValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// A factory method for creating the new AreaLoad with specified data, minValue, maxValue and measurementUnit.
         /// </summary>
         /// <param name="dataValue">Value data.</param>
